The game's difficulty stops growing after 102 cleared lines: level 12 and a fall interval of 0.20 s are hard-coded as the last entries of two long switch tables. Past that point every landing plays the same, however long the game runs. The tables also have to be edited in step whenever the curve changes. On top of that, the fall interval is written to the log on every frame once level 1 is reached.

Wanted: levels keep rising on the same pattern, the 3, 7, 12, 18 … gaps growing by one. Each level keeps shortening the interval by 0.05 s until a sensible minimum. The existing values for levels 1–12 stay exactly as they are, and the interval is logged only when it actually changes.

Right now the level comes from a switch on `Lineas` in `AumentarNivelDificultad`, with twelve cases from 3 to 102. The fall interval comes from a second switch on `NivelDificultad` in `AumentarDificultad`, with twelve cases from 0.75f down to 0.20f. Both switches end in a `default` that does nothing. So once the line total goes past 102, no case ever matches again. The level sits at 12 and `tiempoCaida` sits at 0.20 for the rest of the game. The doc comment above `AumentarNivelDificultad` already states the rule behind the table: the gaps between thresholds grow by one each level. The code just stops applying that rule after twelve entries.

The thresholds 3, 7, 12, 18, 25 … have a closed form. Level n starts at n * (n + 5) / 2 lines. Checking it against the table: level 1 gives 1·6/2 = 3, level 2 gives 2·7/2 = 7, level 3 gives 3·8/2 = 12, level 4 gives 4·9/2 = 18, and level 12 gives 12·17/2 = 102, all matching. The product is always even, because either n or n + 5 is even, so the integer division is exact. The interval table follows the same kind of rule: 0.05 s less per level, starting from 0.80. I can replace both tables with these two rules and drop roughly a hundred lines of cases.

For the level, I compute the highest n whose threshold the line total has reached. I do this with a small loop over a static helper `UmbralNivel`. The loop starts at zero and steps up while `Lineas` is at or above the next threshold. The loop runs at most a dozen or so times even in long games, which is negligible, even though `Update` calls it every frame. A closed form using a square root would avoid the loop, but it would bring float rounding into an integer decision, and the loop is easier to read next to the threshold formula.

One property of the old switch matters here: it only assigned the level when the total matched a threshold exactly. In practice that only ever raised the level, because `Lineas` grows by one at a time in `TieneLinea`, and each increment is followed by a call. So the new method only raises the level: it assigns `NivelDificultad` only when the computed level is higher. That keeps the old behaviour if something outside this class ever sets a starting level, which is probably not the case today. The game-over reset in `AñadirAlGrid` sets `Lineas` and `NivelDificultad` to 0 together, so with raise-only logic the level correctly stays at 0 after a restart.

A side benefit of working from the total is that the method no longer depends on being called once per line. Each call gives the right level from `Lineas` alone. The per-line call in `TieneLinea` and the per-frame call in `Update` both stay as they are.

For the interval, a plain subtraction such as 0.8f − 0.05f × level worries me. `JuegoTests` checks `Assert.Equal(0.75f, Pieza.tiempoCaida)` with exact float equality, and accumulated binary error could land one unit off for some level. Instead I compute `(80 - 5 * NivelDificultad) / 100f`. The numerator is an exact integer, converted to float without loss, and the division is correctly rounded to the nearest float. A literal like 0.75f is also the nearest float to 0.75, so level 1 gives exactly 0.75f, level 12 gives exactly 0.20f, and every level in between equals its old literal. That keeps the existing assertion and the tuned feel of the first twelve levels identical.

The formula needs a floor. Level 16 would give (80 − 80)/100 = 0, and higher levels would go negative. A zero interval would make `Time.time - tiempoAnterior > velocidadCaida` true on every frame, so the piece would fall a row per frame. I add a `tiempoCaidaMinimo` constant of 0.05f next to `tiempoCaida` and clamp with `Mathf.Max`. Level 15 gives 5/100f = 0.05f, the same as the floor, so the floor first takes effect at level 16. The soft-drop path still divides by 20, so holding down at the floor gives 0.0025 s per row. That is still effectively one row per frame, and the old code already behaved that way at 0.01 s. I make the floor a private const rather than a serialized field, because nothing in the scene setup configures it and the other tuning values in this class are plain literals.

Level 0 keeps its special meaning. The old `default` left `tiempoCaida` untouched for level 0, so a piece kept its own starting value until the first level-up. The new method returns early when `NivelDificultad` is 0 or below, so a piece at level 0 still keeps the 0.8f it starts with. The game-over branch still sets `tiempoCaida` to 0.8f by hand, and that stays as it is.

The log spam comes from `AumentarDificultad` calling `Debug.Log(tiempoCaida)` in every case, while `Update` calls it every frame. Once the first level is reached, the console gets a line per frame. The new method logs only when the computed value differs from the current `tiempoCaida`. A freshly spawned piece starts at 0.8f, so on its first frame it switches to the level's value and logs once. After that it stays silent until a clear raises the level. The message text is unchanged, just the bare interval. Comparing the two floats with `!=` is safe here, because the value is always produced by the same expression. The `Update` comment still holds, since repeated calls with an unchanged total set the same level and interval. I extend it to say that the interval is now logged only on a change.

Two worked examples. With `Lineas` at 102, the old code set level 12 and 0.20f. The new code loops up to 12, because `UmbralNivel(13)` is 13·18/2 = 117, which is above 102, and then gives (80 − 60)/100f = 0.20f, the same as before. With `Lineas` at 117, the old code matched no case and stayed at level 12 and 0.20f. The new code reaches level 13 and gives (80 − 65)/100f = 0.15f. At 150 lines (15·20/2) the level is 15 and the interval is 0.05f. At 168 lines (16·21/2) the level is 16, and the interval stays at 0.05f because of the clamp.

Callers see few differences. `NivelDificultad` can now go past 12, so any display that reads it probably just shows a bigger number. `tiempoCaida` can now go below 0.20, down to 0.05. Those two changes and the quieter log are the whole visible effect. `puntoRotacion`, which the scene builder sets through serialization, is untouched. So is the `enabled` flag that the tests use to find the active piece.

Comments have to follow the code. The summary above `AumentarNivelDificultad` now describes the formula, says there is no top level, and explains that the method works from the total. The comment in `AumentarDificultad` now mentions the floor and why the division uses whole hundredths.

A test should pin down the boundaries rather than every level. It should check that 2 lines still gives level 0 with `tiempoCaida` at 0.8f, that 3 lines gives exactly 0.75f, and that 102 gives 12 and 0.20f. It should also check that 117 gives 13 and 0.15f, and that totals well past 168 stay at 0.05f. One more case: setting `Lineas` back to 0 and `NivelDificultad` to 0, as the game-over path does, must leave the level at 0 on the next frame.

@@ -32,6 +32,11 @@
     public float tiempoCaida = 0.8f;
 
     /// <summary>
+    /// Shortest fall interval; every level past the one that reaches it keeps falling at this pace.
+    /// </summary>
+    private const float tiempoCaidaMinimo = 0.05f;
+
+    /// <summary>
     /// Holds the landed block in each cell, indexed [x, y] with y = 0 at the bottom; null means the
     /// cell is free.
     /// </summary>
@@ -46,7 +51,7 @@
         AumentarVelocidadCaida();
 
         // Both run every frame; repeated calls with an unchanged line total set the same level and
-        // interval.
+        // interval, and the interval is only logged when it changes.
         AumentarNivelDificultad();
         AumentarDificultad();
     }
@@ -223,111 +228,48 @@
     }
 
     /// <summary>
-    /// The level changes when the line total reaches one of these values; the gaps grow by one each
-    /// level, 3, 7, 12 and so on. It runs for each line counted, so a landing that clears several
-    /// rows passes every total.
+    /// Sets the level from the line total. Level n starts at n * (n + 5) / 2 lines, so the gaps grow
+    /// by one each level, 3, 7, 12, 18 and so on, with no highest level. It works from the total
+    /// alone, so a landing that clears several rows gives the same level as counting line by line.
+    /// The level is only ever raised here; the game-over reset puts it back to 0.
     /// </summary>
     private void AumentarNivelDificultad()
     {
-        switch (Lineas)
-        {
-            case 3:
-                NivelDificultad = 1;
-                break;
-            case 7:
-                NivelDificultad = 2;
-                break;
-            case 12:
-                NivelDificultad = 3;
-                break;
-            case 18:
-                NivelDificultad = 4;
-                break;
-            case 25:
-                NivelDificultad = 5;
-                break;
-            case 33:
-                NivelDificultad = 6;
-                break;
-            case 42:
-                NivelDificultad = 7;
-                break;
-            case 52:
-                NivelDificultad = 8;
-                break;
-            case 63:
-                NivelDificultad = 9;
-                break;
-            case 75:
-                NivelDificultad = 10;
-                break;
-            case 88:
-                NivelDificultad = 11;
-                break;
-            case 102:
-                NivelDificultad = 12;
-                break;
-            default:
-                break;
-        }
+        int nivel = 0;
+        while (Lineas >= UmbralNivel(nivel + 1))
+        {
+            nivel++;
+        }
+
+        if (nivel > NivelDificultad)
+        {
+            NivelDificultad = nivel;
+        }
+    }
+
+    /// <summary>
+    /// Line total at which the given level begins; level 1 starts at 3 lines and level 12 at 102.
+    /// </summary>
+    private static int UmbralNivel(int nivel)
+    {
+        return nivel * (nivel + 5) / 2;
     }
 
     private void AumentarDificultad()
     {
         // Each level shortens the fall interval by 0.05 s, from 0.75 at level 1 to 0.20 at level
-        // 12; level 0 leaves the current value unchanged.
-        switch (NivelDificultad)
-        {
-            case 1:
-                tiempoCaida = 0.75f;
-                Debug.Log(tiempoCaida);
-                break;
-            case 2:
-                tiempoCaida = 0.70f;
-                Debug.Log(tiempoCaida);
-                break;
-            case 3:
-                tiempoCaida = 0.65f;
-                Debug.Log(tiempoCaida);
-                break;
-            case 4:
-                tiempoCaida = 0.60f;
-                Debug.Log(tiempoCaida);
-                break;
-            case 5:
-                tiempoCaida = 0.55f;
-                Debug.Log(tiempoCaida);
-                break;
-            case 6:
-                tiempoCaida = 0.50f;
-                Debug.Log(tiempoCaida);
-                break;
-            case 7:
-                tiempoCaida = 0.45f;
-                Debug.Log(tiempoCaida);
-                break;
-            case 8:
-                tiempoCaida = 0.40f;
-                Debug.Log(tiempoCaida);
-                break;
-            case 9:
-                tiempoCaida = 0.35f;
-                Debug.Log(tiempoCaida);
-                break;
-            case 10:
-                tiempoCaida = 0.30f;
-                Debug.Log(tiempoCaida);
-                break;
-            case 11:
-                tiempoCaida = 0.25f;
-                Debug.Log(tiempoCaida);
-                break;
-            case 12:
-                tiempoCaida = 0.20f;
-                Debug.Log(tiempoCaida);
-                break;
-            default:
-                break;
+        // 12 and on to tiempoCaidaMinimo, reached at level 15; level 0 leaves the current value
+        // unchanged. Dividing whole hundredths gives exactly the float of each 0.05 s step.
+        if (NivelDificultad <= 0)
+        {
+            return;
+        }
+
+        float nuevoTiempo = Mathf.Max((80 - 5 * NivelDificultad) / 100f, tiempoCaidaMinimo);
+        if (nuevoTiempo != tiempoCaida)
+        {
+            tiempoCaida = nuevoTiempo;
+            Debug.Log(tiempoCaida);
         }
     }
 }
